The mapping for ItemTemplate is one long Configure method where columns, audit users, category links and delete rules run together. The same settings are also typed out repeatedly: the price precision three times, the timestamp type, the property list length and the user key length twice each. Someone changing one rule has to hunt for its copies and can easily miss one.

Reorganise the mapping so that each concern can be read and changed on its own and each shared setting is stated once. The resulting database model must stay exactly as it is, with no migration needed.

Configure currently does everything in one run: it sets the name length, then three prices, two stock counters, the active dates, two property lists, two user keys, StoreId, and after that all the relationships. Nothing marks where one concern ends and the next begins except blank lines and a few comments. The method is correct as far as I can tell, so the need here is about structure rather than a wrong mapping.

The clearest symptom is the repetition. DefaultPrice, CostPrice and HolidayPrice each carry HasPrecision(18, 2) as bare numbers. ActiveFrom and ActiveTo each spell out "timestamp with time zone". RequiredProperties and OptionalProperties each have a maximum length of 100, and CreatedByUserId and LastModifiedByUserId each have 450. These values are meant to agree within their group, yet nothing in the code says so, and a change to one copy compiles happily while leaving its sibling behind.

The second symptom is distance. The lengths of the two user keys are set among the columns, while the Creator and LastModifier links that use those same keys come later, after Category and Color. A reader checking how audit users are mapped has to put two halves together. The keys and the links belong side by side, because the foreign key column and the relationship over it are really one decision.

I split the work into private static methods, one per concern: prices, stock counters, active window, property lists, classification, audit trail and template tree. Configure keeps the table name, the key, the name and the bare StoreId property, and then reads as a summary of the mapping. The public method keeps its signature, so whatever applies this configuration, probably the database context, calls it as before. The new methods take the same builder and hold no state, which is why static suits them.

The shared values become private constants: 18 and 2 for prices, 100 for the property lists, 450 for user keys, and the timestamp type string. I leave the name length of 200 as a literal because it is used in one place and a constant would add a hop without removing a copy. I also leave the two zero defaults on the stock counters alone; they are plain starting values, and the comment above them already explains them.

I considered a helper that takes a property selector and applies the price precision. It would need to be generic to cope with both nullable and non-nullable prices, and it would bring in expression types just to save three short calls. Constants give the same single point of change with much less machinery. A context-wide convention for decimals or dates is also possible, but it would reach other entities, and this mapping should decide only for ItemTemplate. Separate configuration classes for each concern would scatter a single table over several types.

Concrete values show that the model holds still. For CostPrice, the present lines ask for precision 18 and scale 2; the new lines pass PricePrecision and PriceScale, which are 18 and 2, so the column is configured identically. For LastModifiedByUserId, the present call is HasMaxLength(450) and the new one is HasMaxLength(UserIdMaxLength), again 450. The difference appears only on a later change: if the price scale had to become 4, today that means three separate literals, and afterwards it means one constant that all three prices follow.

One thing does move in execution order. The user key lengths are now applied after the Category and Color relationships instead of before them, directly ahead of the Creator and LastModifier links. Those calls touch different properties from the category and color keys, and the fluent builder accumulates settings on the model, so the order between them does not affect the outcome. Everything else runs in the sequence it has now, including StoreId, which Configure still declares just before the first relationship.

The delete rules deserve the most care, because a slip there would be destructive. Category, Color, Creator and LastModifier keep Restrict, and the parent link keeps its present rule. I place the parent, items and property definitions links in one method, since together they decide what happens when a template is removed. Above the Items link I add a short comment saying that Restrict is deliberate and that a template which still has items cannot be deleted, so nobody turns it into a cascade merely to match its neighbours.

The wording of one comment has to follow. The note over the property lists currently says they must fit in 100 characters; with the number living in a constant, repeating it there would create a fresh copy that can go stale. It now says the two lists share one maximum length. The StoreId comment travels with its property into Configure, and the explanation of the argument-free WithMany stays directly above the Creator link.

A test should build the model with this configuration and pin the metadata: 18 and 2 on all three prices, the timestamp type on both dates, 100 on both property lists, 450 on both user keys, and the delete behaviour of each relationship. It should also check that the counters still default to 0. Scaffolding a migration against the existing snapshot is the other useful check, and it ought to come out with no operations for ItemTemplates. Any operation appearing there would mean a setting was lost or altered during the regrouping.

@@ -14,6 +14,12 @@
 
 public class ItemTemplateConfiguration : IEntityTypeConfiguration<ItemTemplate>
 {
+    private const int PricePrecision = 18;
+    private const int PriceScale = 2;
+    private const int PropertyListMaxLength = 100;
+    private const int UserIdMaxLength = 450;
+    private const string TimestampColumnType = "timestamp with time zone";
+
     public void Configure(EntityTypeBuilder<ItemTemplate> builder)
     {
         builder.ToTable("ItemTemplates");
@@ -24,15 +30,33 @@
             .IsRequired()
             .HasMaxLength(200);
 
+        ConfigurePrices(builder);
+        ConfigureStockCounters(builder);
+        ConfigureActiveWindow(builder);
+        ConfigurePropertyLists(builder);
+
+        // StoreId is listed with no options, so it keeps EF Core's conventions for its type.
+        builder.Property(it => it.StoreId);
+
+        ConfigureClassification(builder);
+        ConfigureAuditTrail(builder);
+        ConfigureTemplateTree(builder);
+    }
+
+    private static void ConfigurePrices(EntityTypeBuilder<ItemTemplate> builder)
+    {
         builder.Property(it => it.DefaultPrice)
-            .HasPrecision(18, 2);
+            .HasPrecision(PricePrecision, PriceScale);
 
         builder.Property(it => it.CostPrice)
-            .HasPrecision(18, 2);
+            .HasPrecision(PricePrecision, PriceScale);
 
         builder.Property(it => it.HolidayPrice)
-            .HasPrecision(18, 2);
+            .HasPrecision(PricePrecision, PriceScale);
+    }
 
+    private static void ConfigureStockCounters(EntityTypeBuilder<ItemTemplate> builder)
+    {
         // Both counters are required and default to 0 in the database, so rows inserted without a
         // value start at zero.
         builder.Property(it => it.MinimumStockLevel)
@@ -42,31 +66,31 @@
         builder.Property(it => it.TrackedQuantity)
             .IsRequired()
             .HasDefaultValue(0);
+    }
 
+    private static void ConfigureActiveWindow(EntityTypeBuilder<ItemTemplate> builder)
+    {
         builder.Property(it => it.ActiveFrom)
-            .HasColumnType("timestamp with time zone");
+            .HasColumnType(TimestampColumnType);
 
         builder.Property(it => it.ActiveTo)
-            .HasColumnType("timestamp with time zone");
+            .HasColumnType(TimestampColumnType);
+    }
 
-        // Both property lists are converted to their string form and must fit in 100 characters.
+    private static void ConfigurePropertyLists(EntityTypeBuilder<ItemTemplate> builder)
+    {
+        // Both property lists are converted to their string form and share one maximum length.
         builder.Property(it => it.RequiredProperties)
             .HasConversion<string>()
-            .HasMaxLength(100);
+            .HasMaxLength(PropertyListMaxLength);
 
         builder.Property(it => it.OptionalProperties)
             .HasConversion<string>()
-            .HasMaxLength(100);
+            .HasMaxLength(PropertyListMaxLength);
+    }
 
-        builder.Property(it => it.CreatedByUserId)
-            .HasMaxLength(450);
-
-        builder.Property(it => it.LastModifiedByUserId)
-            .HasMaxLength(450);
-
-        // StoreId is listed with no options, so it keeps EF Core's conventions for its type.
-        builder.Property(it => it.StoreId);
-
+    private static void ConfigureClassification(EntityTypeBuilder<ItemTemplate> builder)
+    {
         builder.HasOne(it => it.Category)
             .WithMany(c => c.ItemTemplates)
             .HasForeignKey(it => it.CategoryId)
@@ -77,7 +101,16 @@
             .HasForeignKey(it => it.ColorId)
             .IsRequired(false)
             .OnDelete(DeleteBehavior.Restrict);
-            
+    }
+
+    private static void ConfigureAuditTrail(EntityTypeBuilder<ItemTemplate> builder)
+    {
+        builder.Property(it => it.CreatedByUserId)
+            .HasMaxLength(UserIdMaxLength);
+
+        builder.Property(it => it.LastModifiedByUserId)
+            .HasMaxLength(UserIdMaxLength);
+
         // WithMany() with no argument means the user entity has no collection of templates, so
         // this link can only be navigated from the template side.
         builder.HasOne(it => it.Creator)
@@ -89,12 +122,16 @@
             .WithMany()
             .HasForeignKey(it => it.LastModifiedByUserId)
             .OnDelete(DeleteBehavior.Restrict);
+    }
 
+    private static void ConfigureTemplateTree(EntityTypeBuilder<ItemTemplate> builder)
+    {
         builder.HasOne(it => it.ParentTemplate)
             .WithMany(it => it.SubTemplates)
             .HasForeignKey(it => it.ParentTemplateId)
             .OnDelete(DeleteBehavior.Cascade);
             
+        // Restrict is deliberate here: a template that still has items cannot be deleted.
         builder.HasMany(it => it.Items)
             .WithOne(i => i.ItemTemplate)
             .HasForeignKey(i => i.ItemTemplateId)
